The fornitori sync can pick up the same Anagrafica more than once. When an Anagrafica has several type 3 rows for the company, its ID comes back once per row, so the sync job is handed repeats and the closing history row reports more fornitori than there are.

Each fornitore of the company should be handed over exactly once, and the "Elaborati" figure should be the number of distinct fornitori. A company whose records have a single type 3 row each should get the same IDs and the same count as today. The message wording should not change.

LeggiIdFornitori joins Anagrafica to AnagraficaPerTipo on the Anagrafica ID, keeps the rows where IDTipoAnagrafica is TipoAnagraficaFornitore and IDAzienda is _idAzienda, and selects a.ID. An inner join yields one result per matching pair, so the number of IDs follows the number of type rows, not the number of records. The comment above the query says as much: the same ID can appear more than once. Nothing in the query collapses the repeats before the list is built.

That matters in two ways. The list is what the comment after the query says both Count and DoWorkAsync see, so the job receives a repeated ID as if it were another fornitore, and probably downloads and writes the same record again, though that depends on the job itself. The closing message is built from count, which is fixed by the query result, so "Elaborati" counts type rows while a reader of the history takes it for suppliers.

Take _idAzienda equal to 1 and two records, 10 and 20. Suppose AnagraficaPerTipo holds two type 3 rows for record 10 in company 1 and one such row for record 20. The present join gives 10, 10 and 20 in some order, and the history ends with "OPERAZIONE 1 - conclusa. Elaborati 3." With the new query the list holds 10 and 20, once each, and the same message ends with "Elaborati 2." If record 10 had only one type 3 row, both forms would give the same two IDs and the same figure.

The question the method really asks is whether a record is registered as fornitore for this company, which is a test of existence and not a pairing. So I describe the type rows first, filtered by type and company exactly as now, and then select the Anagrafica IDs for which at least one of those rows exists. Each record is considered once, so the number of its type rows no longer has any influence. This relies on ID being unique within Anagrafica, which its name and its role in the join strongly suggest.

The obvious alternative is to keep the join and put Distinct on the selected IDs. It would give the same set, and it is shorter. I prefer the existence test because it never produces the repeats in the first place and states the intent in the query itself, so a later change to the selected columns cannot quietly bring the duplicates back. Removing repeats after ToList would also work, but it would fetch rows only to throw them away, and correcting just the count would leave the job with the repeated IDs.

Composing one queryable inside another keeps the whole thing a single query that the provider can translate, since nothing is materialized until the ToList that already follows. The filter values are the same constant and field as before. Neither form has an ordering clause, so the order of the IDs is no more promised now than it was. A record with type 3 rows only for another company still fails the filter, a record with other types in this company does too, and a company with no fornitori still gives an empty list.

Several comments have to move with the behaviour. The one above the query describes the join and its repeats, which stops being true. The summary on TipoAnagraficaFornitore says the Cliente action uses 2 in the same query, and that no longer holds once this query takes a different shape, so it should speak of that action's own query. The header and the remark above endMessage should say that the IDs, and so the count, are distinct. The Cliente action probably has the same weakness, which still has to be checked separately.

A test should seed one record with two type 3 rows for the company and another with one, then assert that the job receives each ID once and that the final row says "Elaborati 2." It should also include a record whose type 3 row belongs to a different company and a record of type 2 in the right company, and assert that neither is passed on. A case with single rows only pins down that ordinary data gives the same set as before.

@@ -2,10 +2,11 @@
  * Runs a one-off sync of the Anagrafica records that are registered as Fornitore (type 3) for one
  * company, in the same sequence as the Cliente action. ExecuteAsync logs a start row, builds a web
  * service client from the configured AnagraficaServiceUri and a downloader over it, and opens a
- * DbContext through the service factory. In that scope it reads the matching IDs and hands them to
- * the sync job with TipoSincronizzazione.Fornitore, or logs that none exist. It then logs the
- * count and raises ExecuteCompleted. The broker registration made in the constructor is removed
- * only by Dispose().
+ * DbContext through the service factory. In that scope it reads the matching IDs, each one once
+ * however many type rows the record has, and hands them to the sync job with
+ * TipoSincronizzazione.Fornitore, or logs that none exist. It then logs the count of distinct
+ * fornitori and raises ExecuteCompleted. The broker registration made in the constructor is
+ * removed only by Dispose().
  */
 using Appccelerate.EventBroker;
 using Lorbemex.OBRAZO.ActivityHistory;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// The IDTipoAnagrafica value that LeggiIdFornitori filters on; the Cliente action uses 2
-        /// in the same query.
+        /// in its own query.
         /// </summary>
         private const int TipoAnagraficaFornitore = 3;
 
@@ -168,7 +169,8 @@
                 }
             }
 
-            // Built from count, which is fixed by the query result before the job runs.
+            // Built from count, which is fixed by the query result before the job runs and is the
+            // number of distinct fornitori, not of their type rows.
             var endMessage =
                 $"OPERAZIONE 1 - conclusa. Elaborati {count}.";
 
@@ -188,13 +190,19 @@
         // Lettura fornitori
         private IList<int> LeggiIdFornitori(DorriNexDbContext dbContext)
         {
-            // A join on the type table: each matching AnagraficaPerTipo row (type 3, this company)
-            // yields its Anagrafica ID, so the same ID can appear more than once.
+            // The rows that register an Anagrafica as fornitore (type 3) for this company; one
+            // Anagrafica can have several of them.
+            var righeFornitore =
+              from at in dbContext.AnagraficaPerTipo
+              where at.IDTipoAnagrafica == TipoAnagraficaFornitore &&
+              at.IDAzienda == _idAzienda
+              select at;
+
+            // An existence test instead of a join: an Anagrafica with several matching rows still
+            // yields its ID only once.
             var queryIds =
               from a in dbContext.Anagrafica
-              join at in dbContext.AnagraficaPerTipo on a.ID equals at.IDAnagrafica
-              where at.IDTipoAnagrafica == TipoAnagraficaFornitore &&
-              at.IDAzienda == _idAzienda
+              where righeFornitore.Any(at => at.IDAnagrafica == a.ID)
               select a.ID;
 
             // ToList materializes the IDs synchronously, so Count and DoWorkAsync both see the
